GetContactsFull and GetAccountsFull each repeat the same steps to turn the optional last-sync time into the ISO text they send. The two copies could drift apart. Both sync calls should share one conversion, with a null time still sending an empty value.

Both sync methods take a nullable `lastUpdate`. Each declares `dateStr` as an empty string and, when `lastUpdate` is not null, overwrites it with `Utilities.ConvertDateTimeToIsoDateTime(Convert.ToDateTime(lastUpdate))`. The five lines are the same in both methods. The only difference is what happens to the text afterwards. GetContactsFull wraps it in an anonymous object as `LastSyncDateIso` and posts it as JSON. GetAccountsFull appends it unescaped to `URL_GETACCOUNTSFULL`, which ends in `lastSyncDateIso=`. If one copy ever changes its date handling and the other does not, contacts and accounts would sync from different points in time. That kind of drift is hard to notice.

I want a small private static helper that takes the `DateTime?` and returns the string. Each method then sets `dateStr` in one line and leaves the rest of its body alone. I keep the name `dateStr` in both methods so the JSON payload and the URL concatenation below stay as they are.

I considered sharing the conversion with GetScheduledEvents, since it also calls `ConvertDateTimeToIsoDateTime`. It uses a different convention, though: a non-nullable date with `DateTime.MinValue` meaning "none". Pulling it into the same helper would mix the two conventions, so it stays as it is.

Inside the helper I use `lastUpdate.Value` instead of `Convert.ToDateTime(lastUpdate)`. After the null check, both give the same `DateTime`, and `Value` avoids boxing the nullable into an object. Behaviour must not change. With `lastUpdate` null, GetContactsFull still posts `{"LastSyncDateIso":""}` and GetAccountsFull still requests a URL ending in `lastSyncDateIso=`. With a real date, both still send exactly what `ConvertDateTimeToIsoDateTime` returns for that date. The existing comment about the null case in GetContactsFull stays true, so I keep it above the new line. The GetAccountsFull comment about the empty query value also still holds.

Tests that call `GetAccountsFull(null)` and `GetContactsFull(before)` should keep passing unchanged. Together they already cover the null case through the accounts endpoint and the dated case through both endpoints, which is the behaviour to pin down.

@@ -612,14 +612,21 @@
             return await EnsureActionResult(URL_SETCONTACTFULL, postString, typeof(SetContactFullResponse), Constants.STANDARD_ACTION_TIMEOUT_SEC, false, true) as SetContactFullResponse;
         }
 
+        /// <summary>
+        /// Turns the optional last sync time into the ISO text sent by the sync calls; null gives
+        /// an empty string.
+        /// </summary>
+        private static string ToLastSyncDateIso(DateTime? lastUpdate)
+        {
+            if (lastUpdate == null)
+                return "";
+            return Utilities.ConvertDateTimeToIsoDateTime(lastUpdate.Value);
+        }
+
         public async Task<GetContactsFullResponse> GetContactsFull(DateTime? lastUpdate)
         {
-            string dateStr = "";
             // A null lastUpdate sends an empty date, so the body becomes {"LastSyncDateIso":""}.
-            if (lastUpdate != null)
-            {
-                dateStr = Utilities.ConvertDateTimeToIsoDateTime(Convert.ToDateTime(lastUpdate));
-            }
+            string dateStr = ToLastSyncDateIso(lastUpdate);
             var request = new
             {
                 LastSyncDateIso = dateStr
@@ -631,11 +638,7 @@
 
         public async Task<GetAccountsFullResponse> GetAccountsFull(DateTime? lastUpdate)
         {
-            string dateStr = "";
-            if (lastUpdate != null)
-            {
-                dateStr = Utilities.ConvertDateTimeToIsoDateTime(Convert.ToDateTime(lastUpdate));
-            }
+            string dateStr = ToLastSyncDateIso(lastUpdate);
             // The ISO date is appended to the query unescaped; with no date the query value stays
             // empty.
             return await EnsureActionResult(URL_GETACCOUNTSFULL + dateStr, "", typeof(GetAccountsFullResponse), Constants.LONG_ACTION_TIMEOUT_SEC, false, true) as GetAccountsFullResponse;
